A manifest can be loaded from a byte array or a reader with one call, but it offers no matching way to save itself. Whoever builds a manifest has to set up the writer, know which serializer to use and remember to recompute the total size first. If they forget, a wrong size is stored without any warning.

We want a manifest to save itself to a byte array or to an existing writer, always with a total that matches its entries, and keep that total afterwards. Write errors should reach the caller. The stored format and direct use of the serializer must stay as they are.

The class is lopsided. `FromBytes` takes a byte array and hands back a manifest, and `FromStream` does the same from a `BinaryReader`. Nothing goes the other way. `WriteBinary` is there, but it is an explicit implementation of `IOptzSerializable`, so it is a hook for the serializer and not something a person holding an `AssetBundleData` would call.

So anyone producing a manifest has to assemble the pieces themselves. The bundle tests already do this: they fill in an `AssetBundleData`, call `ComputeSize`, and pass it to `OptzSerializerClass<AssetBundleData>.Write` with their own writer. Any build tool that publishes manifests probably repeats the same steps, and each copy has to get them right.

The step that is easy to miss is the size. The header comment says `m_TotalSize` is stored rather than derived on read, and asks callers to run `ComputeSize` after changing the entries. `WriteBinary` starts by writing `m_TotalSize` exactly as it stands. Nothing complains if the field is stale, and the wrong number travels with the file to whoever loads it.

Take the two entries from the `ComputeSize` summary, 100+20 and 50+0. On a fresh manifest the field starts at 0, so if the author adds both entries and goes straight to the serializer, the stored total is 0 although the entries add up to 170. With the new saving methods the same manifest stores 170, because the size is computed just before the write.

A second case is more deceptive, because the wrong value looks reasonable. Suppose a manifest is loaded with a stored total of 170 and a third entry of 30+0 is added. Serialized directly, it still says 170. Saved through `ToBytes` or `ToStream`, it says 200. The first mistake might be spotted by eye, but the second one probably would not.

The obvious alternative is to call `ComputeSize` inside `WriteBinary`, so that every path is covered. I decide against it. That would change what existing direct calls to the serializer store, and a caller that sets `m_TotalSize` on purpose would find its value overwritten. Keeping `WriteBinary` literal and putting the refresh in the new entry points leaves present callers with exactly the bytes they get today. A short comment there explains why the field goes out untouched.

I mirror the loading pair rather than adding a single method. `ToStream` takes a `BinaryWriter` the caller already owns, refreshes the size and calls the same serializer entry point the tests use. `ToBytes` puts a `BinaryWriter` over a `MemoryStream`, delegates to `ToStream`, flushes and returns the array. The rule about the size then lives in one place. Because both go through `OptzSerializerClass<AssetBundleData>`, whatever that serializer puts around the fields, probably the format version, is the same as for a direct write, and the loading side needs no change.

Saving has one side effect: `m_TotalSize` on the instance is updated, not just the value in the output. I could put the old number back afterwards, but that would leave the object disagreeing with the file it has just produced, which helps nobody. The summaries say that the field is brought up to date, so it should not surprise anyone. Ownership also needs stating: `ToStream` neither flushes nor closes the writer, since the caller may have more to put after the manifest.

Errors are treated differently from loading, on purpose. Loading answers unreadable data with null, which suits a client that receives a damaged download and has to carry on. Saving is done by whoever produces the manifest, and a null or half-written result there could end up published. So `ToStream` and `ToBytes` catch nothing, and a failing writer or a broken entry list shows up where it happens. I put short summaries on `FromBytes` and `FromStream` as well, so the null result can be read next to its counterpart.

The comments have to move with this. The header tells people to call `ComputeSize` after changing the entries, which is no longer the only correct route, so it should mention the saving methods too. The `ComputeSize` summary should say when a manual call is still needed, namely before direct serialization or before reading the total. The field itself deserves a note that it holds the total from the last computation or load, because that is the root of the confusion. No new import is needed, as the memory stream and the binary writer come from the same namespace as the types already in use.

A test should build a manifest with the 100+20 and 50+0 entries, skip `ComputeSize`, save it with `ToBytes`, load it with `FromBytes` and expect 170 along with the same versions and removed names. It should then add the 30+0 entry, save again and expect 200 both in the loaded copy and on the original instance. Another should check that a manifest with an up-to-date size gives the same bytes through `ToBytes` as through the serializer directly, which pins the format. A last one should write a value after `ToStream` on the same writer, to show that the writer is left open.

@@ -2,8 +2,9 @@
  * Holds an asset bundle manifest: per-bundle entries, a minimum app version, a bundle version, a
  * total byte size and a list of removed bundle names. It reads and writes these as binary through
  * the OptimizedSerialization serializers. m_TotalSize is stored rather than derived on read, so
- * call ComputeSize after changing the entries. FromBytes wraps a byte array in a reader and passes
- * it to FromStream.
+ * call ComputeSize after changing the entries, or save through ToBytes or ToStream, which call it
+ * before writing. FromBytes wraps a byte array in a reader and passes it to FromStream; ToBytes
+ * wraps a memory stream in a writer and passes it to ToStream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		public List<BundleInfos> m_AssetBundleInfos = new List<BundleInfos>();
 		public int m_MinimumAppVersion = 0;
+		/// <summary>
+		/// Total size of the entries as of the last ComputeSize, save or load. It does not follow
+		/// later changes to m_AssetBundleInfos by itself.
+		/// </summary>
 		public int m_TotalSize = 0;
 		public int m_BundleVersion = 0;
 		/// <summary>
@@ -32,7 +37,8 @@
 		
 		/// <summary>
 		/// Adds each entry's bundle size and streamed-scene size; for example, entries of 100+20
-		/// and 50+0 give 170.
+		/// and 50+0 give 170. Needed before reading m_TotalSize or passing a changed manifest
+		/// straight to the serializer; ToBytes and ToStream call it themselves.
 		/// </summary>
 		public void ComputeSize()
 		{
@@ -61,6 +67,8 @@
 		
 		void IOptzSerializable.WriteBinary(BinaryWriter aOutput)
 		{
+			// The size is written as it stands, so that serializing directly keeps the value the
+			// caller has set. ToStream refreshes it before getting here.
 			OptzSerializer<int>.Write(aOutput, m_TotalSize);
 			OptzSerializerClass<List<BundleInfos>, BundleInfos>.Write(aOutput, m_AssetBundleInfos);
 			OptzSerializer<int>.Write(aOutput, m_MinimumAppVersion);
@@ -68,6 +76,28 @@
 			OptzSerializer<List<string>,string>.Write(aOutput,m_RemovedBundles);
 		}
 		
+		/// <summary>
+		/// Saves this manifest to a new byte array that FromBytes can read back. Brings
+		/// m_TotalSize up to date first, as ToStream does, and lets any exception through.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			using (MemoryStream v_Stream = new MemoryStream())
+			{
+				using(BinaryWriter v_BStream = new BinaryWriter(v_Stream))
+				{
+					ToStream(v_BStream);
+					// Everything must have reached the memory stream before it is copied.
+					v_BStream.Flush();
+					return v_Stream.ToArray();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Loads a manifest from a byte array, such as one made by ToBytes. Returns null when the
+		/// data cannot be read.
+		/// </summary>
 		public static AssetBundleData FromBytes(byte[] a_Data)
 		{
 			using (MemoryStream v_Stream = new MemoryStream(a_Data))
@@ -79,6 +109,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves this manifest to a writer, in the form FromStream reads. Calls ComputeSize first,
+		/// so the stored total always matches the entries and m_TotalSize is up to date afterwards.
+		/// The writer is neither flushed nor closed. Unlike FromStream, this lets any exception
+		/// through, so that an incomplete manifest is not mistaken for a good one.
+		/// </summary>
+		public void ToStream(BinaryWriter aStream)
+		{
+			ComputeSize();
+			OptzSerializerClass<AssetBundleData>.Write(aStream, this);
+		}
+		
+		/// <summary>
+		/// Loads a manifest from a reader, such as one over data written by ToStream. Returns null
+		/// when the data cannot be read.
+		/// </summary>
 		public static AssetBundleData FromStream(BinaryReader aStream)
 		{
 			AssetBundleData v_BundleData = null;
